Decal reference counting does not recover once it gets out of step. If a decal's content is force-unloaded while loads are outstanding, the later releases log "Ref count logic is broken" and push the count below zero. One surplus release does the same. After that, later loads are either never freed or freed while someone still uses them.

Late releases after a forced unload should be accepted quietly, and a surplus release should still log its error without affecting later loads. A late release arriving after a reload may still count against that reload, as today.

The count is meant to work as a simple pairing: every load calls AddRef, every holder calls ReleaseRef once, and reaching zero frees both textures. The trouble is that `_refCount` has no floor. ReleaseRef decrements first and looks at the result afterwards, so a release that has nothing to pair with leaves the count at -1. The error is logged, but the damage stays in the field and every later load starts from the wrong number.

The surprising part is that the class produces this state by itself. UnloadContent frees the textures and sets `_refCount` to zero whatever it was, so holders that loaded earlier still owe a release that nobody remembers. When they do what the comment in ReleaseRef asks and release once, they are treated as broken callers. DecalLibrary calls UnloadContent, and the existing comment ties the reset to UnloadAll, so this is probably an ordinary path and not a corner nobody reaches.

Take two holders and a forced unload. The count goes from 2 to 0, then the two honest releases take it to -1 and -2 with two errors. A fresh load brings it to -1, and its release takes it back to -2 with another error. The test for exactly zero never fires, so the textures of that fresh load are not freed by their own release. With three loads the count climbs from -2 to 1, and the first release then hits zero and frees textures that two holders still use.

A plain surplus release has the same effect without any forced unload. One load and two releases leave -1. Two new loads make it 1, the first release gives 0 and frees the textures under the second holder, and that holder's release then logs an error for something it did not cause. The log therefore points at the wrong caller from then on, which makes the original mistake hard to find.

The smallest answer would be to refuse to go below zero. That stops the drift, but honest releases after a forced unload would still be logged as errors. I want the error to mean that someone released too often, so the class has to remember how many releases are still owed when it forces the textures out. I keep that in a second number, `_orphanedRefCount`, which UnloadContent fills from `_refCount` before zeroing it.

Another option is not to reset the count in UnloadContent at all, so that owed releases simply stay in it. That is shorter, but it changes things for any holder that forgets its decal after a forced unload and never releases. Its reference would stay in the count, and later loads would no longer reach zero through their own releases. Today such a holder causes no harm, and I cannot rule out that some exist, so I keep current references and orphaned ones apart.

That leaves the order in which ReleaseRef spends them. It takes no argument, so it cannot tell whose release it is handling. I spend a current reference first and touch the orphans only when there are none. Any release that finds a positive count therefore behaves exactly as it does now, including when the textures are freed. Only the releases that today take the count below zero get a different outcome.

This has a limit. If one holder is orphaned, the decal is loaded again, and the old holder releases only then, the count goes from 1 to 0 and the new textures are freed early, just as they are now. What improves is what follows. Today the new holder's release gives -1 and an error, and the drift stays. With the orphan remembered, that release is absorbed and both numbers end at zero, so the next load starts clean. Closing the gap completely would need each release to say which load it belongs to, which means changing callers.

Running the first example again, the forced unload leaves 0 current and 2 orphaned. The two late releases bring the orphans to 1 and 0 without a log line. The next load counts 1, and its release counts 0 and frees the textures. In the surplus example the extra release logs and leaves the count at 0, two loads make 2, and the textures go only with the second release.

One more case concerns a load that is still running when the forced unload happens. If the library counts it before its textures arrive, which I still have to check, SetContent can fill the fields after the count was zeroed. Nothing would free those textures when the holder releases. So when the last orphan is released and no current reference exists, I free whatever is there. Normally both fields are already empty at that point. An empty second texture is already routine, because SetContent defaults it to null and the library calls it with one texture.

Freeing moves into a small private UnloadTextures, so that an ordinary last release does not run the orphan bookkeeping, and UnloadContent stays the public forced path. The error text keeps its wording. Since the count now stays at zero, I log `_refCount - 1`, which prints -1 as the first surplus release does today; a second one prints -1 again instead of -2. The cost of remembering orphans is that, if some holders never release, the same number of genuine surplus releases pass without an error.

A test should pin the two sequences above, checking IsLoaded after each release and checking that late releases log nothing. It should also cover a surplus release with no orphans, which must log once and leave the next load to be freed by its own release. The mixed order of forced unload, reload, late release and final release deserves a case that only asks for a clean start afterwards. Calling UnloadContent twice in a row is worth a line too, since the second call must add no orphans.

@@ -1,8 +1,9 @@
 /*
  * Holds one decal's serialized settings and, at runtime, its loaded textures. DecalLibrary fills
  * the textures through SetContent and counts each load with AddRef. ReleaseRef unloads the
- * textures once every load has been released. SetMaterial then binds those textures to a projector
- * material and picks the shader pass by decal type.
+ * textures once every load has been released. UnloadContent unloads them at once and remembers the
+ * releases that are still owed, so that they do not disturb the count of later loads. SetMaterial
+ * binds the loaded textures to a projector material and picks the shader pass by decal type.
  */
 using UnityEngine;
 using CarVisual;
@@ -32,7 +33,16 @@
 	private Texture2D _tex1;
 	private Texture2D _tex2;
 
+	/// <summary>
+	/// Loads since the last forced unload that have not been released yet. Never negative.
+	/// </summary>
 	private int _refCount;
+
+	/// <summary>
+	/// Loads that were still unreleased when UnloadContent dropped their textures. Their holders may
+	/// release them later, or never.
+	/// </summary>
+	private int _orphanedRefCount;
 
 	public void Init(int decalPackIndex, string decalId, DecalDesc.DecalType decalType, string iconPath, float fieldSmooth, float aspect, Money price)
 	{
@@ -114,6 +124,10 @@
 		_tex2 = tex2;
 	}
 
+	/// <summary>
+	/// Counts one load of the current content. Orphaned references are kept apart and do not change
+	/// what a new load counts as.
+	/// </summary>
 	public void AddRef()
 	{
 		++_refCount;
@@ -121,17 +135,32 @@
 
 	public void ReleaseRef()
 	{
-		// Each load must be matched by one release. Reaching zero frees both textures; going below
-		// zero only logs an error.
-		--_refCount;
-
-		if (_refCount == 0)
-		{
-			UnloadContent();
-		}
-		else if (_refCount < 0)
-		{
-			Debug.LogError("Ref count logic is broken: " + _refCount);
+		// Each load must be matched by one release. A release does not say which load it belongs
+		// to, so current references are spent first and orphaned ones only when none are left.
+		if (_refCount > 0)
+		{
+			--_refCount;
+
+			if (_refCount == 0)
+			{
+				UnloadTextures();
+			}
+		}
+		else if (_orphanedRefCount > 0)
+		{
+			--_orphanedRefCount;
+
+			// A load that was still running during the forced unload may have set its textures
+			// afterwards. Nobody holds them once the last orphan is gone.
+			if (_orphanedRefCount == 0)
+			{
+				UnloadTextures();
+			}
+		}
+		else
+		{
+			// The count stays at zero, so a surplus release cannot unbalance later loads.
+			Debug.LogError("Ref count logic is broken: " + (_refCount - 1));
 		}
 	}
 
@@ -166,12 +195,21 @@
 		}
 	}
 
-	public void UnloadContent()
+	private void UnloadTextures()
 	{
 		UnloadTexture(ref _tex1);
 		UnloadTexture(ref _tex2);
-		// Resetting the count lets UnloadAll free the textures regardless of how many references
-		// are still outstanding.
+	}
+
+	/// <summary>
+	/// Frees the textures at once, regardless of how many references are still outstanding.
+	/// </summary>
+	public void UnloadContent()
+	{
+		UnloadTextures();
+		// The next load starts counting from zero. The outstanding references become orphans, so
+		// ReleaseRef can still accept their releases.
+		_orphanedRefCount += _refCount;
 		_refCount = 0;
 	}
 
